The "What's new" panel is meant to open on the first launch of every newer version. It can stay shut after a real update, though. The version is turned into one number by deleting the dots, so "1.2.10" becomes 1210 and "1.3.0" becomes 130. Moving to 1.3.0 therefore looks like a downgrade. "1.1.1" and "1.11" both become 111, so that update is treated as the same version.

Versions should be compared part by part, with missing parts counted as zero. Existing saves that only hold the old number must keep working.

Start reads Application.version and strips every dot with Replace. It parses the rest with UnityBuiltins.parseInt and compares that integer with the "LastChangelog" value in PlayerPrefs. If no value is stored, or the stored one is lower, the panel opens and the new integer is saved.

The cause of the problem is that stripping dots throws away where each part begins. A version moves to a shorter number whenever a two-digit part is followed by a one-digit one. Stored "1.2.10" gives 1210 and the new "1.3.0" gives 130. The check 1210 < 130 is false, so the changelog for 1.3.0 never appears. Different versions can also collide: "1.1.1" and "1.11" both give 111, and the update between them passes silently. The comment above the parse only mentions the harmless "1.2.3" to 123 case.

I could tweak the integer scheme, for example by padding each part to a fixed width before joining. That still caps the size of each part, and it changes the meaning of the number already saved under "LastChangelog". I would rather compare the dotted strings directly. A static CompareVersions splits both strings on '.' and walks as many positions as the longer one has. Positions that one side lacks count as 0, so "1.2" and "1.2.0" are equal. It returns -1, 0 or 1 at the first part that differs.

Each part is read by a small LeadingNumber helper. It takes the ASCII digits at the start of the part, so a tag like "3b" counts as 3 and a part with no leading digits counts as 0. I check '0' to '9' explicitly instead of char.IsDigit, because IsDigit accepts other Unicode digits that the subtraction from '0' would mishandle. Very long digit runs could overflow int. Version parts are small in practice, and parseInt on the joined string already overflows far sooner.

Saved data is the delicate part. Saves that exist today hold only the integer under "LastChangelog", and I must not reinterpret that key. So the full string goes under a new key, "LastChangelogVersion". When that key is present, the part-by-part comparison decides. When only the old key is present, the old integer rule decides, exactly as today. When neither exists, the panel opens, as now.

The integer is still written under "LastChangelog" whenever the panel opens, so nothing that reads that key loses it. One side effect is that the stored integer can now go down, for example from 1210 to 130 after 1.3.0. It only matters if someone downgrades to a build that knows just the integer.

The first launch after this ships on an old save still uses the integer rule, so that one jump can still be misjudged. To get existing players onto the string comparison as soon as possible, the version string is recorded whenever that key is missing, even if the panel stays closed. Every update after that is compared properly. When the string key exists and the stored version is newer, as after a downgrade, nothing is overwritten. That matches today's behaviour, where the stored integer is never lowered in that case.

Take a save holding only 1210 from 1.2.10 and a launch of 1.3.0. Today, and again on that first launch under the new code, 1210 < 130 fails and the panel stays closed. The new code then stores "1.3.0". A later launch of "1.3.1" compares 1 = 1, 3 = 3, then 1 > 0, so the panel opens. The old rule would compare 130 < 131, which happens to work here, but "1.3.10" followed by "1.4" would fail again under it. With "LastChangelogVersion" = "1.1.1" and a launch of "1.11", the second part gives 11 > 1, so the panel opens where the integers would tie at 111.

The header comment and the comments in Start describe the integer comparison, so they need to match the new rule. The Debug.Log line and the text assembly stay as they are. Tests should cover:
- CompareVersions for "1.3.0" vs "1.2.10", "1.11" vs "1.1.1", "1.2" vs "1.2.0" being equal, and "1.2.3b" vs "1.2.3" being equal.
- A fresh install opening the panel.
- A legacy-only save being migrated without reopening the panel for the same version.
- A second launch of the same version keeping the panel closed.

@@ -1,7 +1,7 @@
 /*
  * Shows a changelog panel automatically the first time each newer app version starts, and lets a
- * button toggle that panel afterwards. Start compares a number built from Application.version with
- * the one stored in PlayerPrefs, then fills the panel text. The text is the current changelog plus
+ * button toggle that panel afterwards. Start compares Application.version part by part with the
+ * version stored in PlayerPrefs, then fills the panel text. The text is the current changelog plus
  * any non-empty advertisement and older sections.
  */
 using UnityEngine;
@@ -39,15 +39,31 @@
 		
 		string numberVersion = Application.version;
 		// The dots are stripped so the version reads as one integer, for example "1.2.3" becomes
-		// 123.
+		// 123. This number is only kept under LastChangelog for saves made before the full version
+		// string was stored; it cannot order versions such as "1.3.0" and "1.2.10" correctly.
 		int versionNumber = UnityBuiltins.parseInt(numberVersion.Replace(".", String.Empty));
 		Debug.Log("versionNumber = " + versionNumber + " and LastChangelog = " + PlayerPrefs.GetInt("LastChangelog"));
-		// The panel opens when no value is stored or the stored value is lower. Saving the new
-		// number keeps later launches of the same version from opening it again.
-		if (!PlayerPrefs.HasKey("LastChangelog") || PlayerPrefs.GetInt("LastChangelog") < versionNumber){
+		bool newVersion;
+		if (PlayerPrefs.HasKey("LastChangelogVersion")){
+			// Versions are compared part by part, so "1.3.0" counts as newer than "1.2.10".
+			newVersion = CompareVersions(numberVersion, PlayerPrefs.GetString("LastChangelogVersion")) > 0;
+		}
+		else if (PlayerPrefs.HasKey("LastChangelog")){
+			// Saves from before the full version string was kept only have the stripped number.
+			newVersion = PlayerPrefs.GetInt("LastChangelog") < versionNumber;
+		}
+		else{
+			newVersion = true;
+		}
+		// The panel opens when nothing is stored or the stored version is older. Saving the new
+		// version keeps later launches of the same version from opening it again.
+		if (newVersion){
 			ChangelogPanel.SetActive(true);
 			PlayerPrefs.SetInt("LastChangelog", versionNumber);
 		}
+		// Recording the full version string even when the panel stays closed moves older saves
+		// over to the part-by-part comparison for later updates.
+		if (newVersion || !PlayerPrefs.HasKey("LastChangelogVersion")) PlayerPrefs.SetString("LastChangelogVersion", numberVersion);
 		// An empty title keeps the text the label already has.
 		if (!(advertisementTitle == String.Empty)) advertisementTitleText.text = advertisementTitle;
 		// Empty sections are skipped, so separators appear only between sections that exist.
@@ -68,6 +84,34 @@
 		}	
 	}
 
+	// Returns 1 when a is newer than b, -1 when it is older and 0 when both name the same
+	// version. Missing parts count as 0, so "1.2" equals "1.2.0".
+	public static int CompareVersions (string a, string b){
+		
+		string[] partsA = a.Split('.');
+		string[] partsB = b.Split('.');
+		int count = Math.Max(partsA.Length, partsB.Length);
+		for (int i = 0; i < count; i++){
+			int partA = i < partsA.Length ? LeadingNumber(partsA[i]) : 0;
+			int partB = i < partsB.Length ? LeadingNumber(partsB[i]) : 0;
+			if (partA != partB) return partA < partB ? -1 : 1;
+		}
+		return 0;
+	}
+
+	// Reads the digits at the start of a version part, so "3b" gives 3 and a part without
+	// leading digits gives 0.
+	public static int LeadingNumber (string part){
+		
+		int number = 0;
+		int i = 0;
+		while (i < part.Length && part[i] >= '0' && part[i] <= '9'){
+			number = number * 10 + (part[i] - '0');
+			i++;
+		}
+		return number;
+	}
+
 	public virtual void  FindDataController (){
 		
 		GameObject DataControllerObject = GameObject.FindWithTag ("DataController");
